The shared-helper tests only exercise the comfortable middle of each helper. The chunker is checked on large random files and an empty one, but nothing covers a file too small to split, data that repeats with a short period, whether two runs cut the same blocks, or whether the reported offsets line up. The path checks test refusals but accept only one path. The hex check and key normalisation are never tried at their edges.

These boundary cases should be covered, so that a regression in the size limits or in path handling fails a test.

The chunking tests today cover three situations. The first is a 12 MiB random file whose blocks are re-hashed from the offsets the callback reports. The second is a 16 MiB file with 1000 bytes inserted in the middle. The third is an empty file. Every input except the empty one is large and random. That is the case a rolling hash handles best, so the size limits, `Cdc.MinSize + 1` to `Cdc.MaxSize` for every block but the last, only meet well-spread data. The file-hashing and key tests have a similar shape: one happy path and a set of refusals, with no second accepted path and no empty or overlong hash.

In the first chunking test, the offsets from `onBlock` are only used as indexes into `data.AsSpan`. If the callback fired one time too many, nothing would notice, because the loop runs to `blocks.Count`. If the callback fired one time too few, the test would throw an index error rather than fail on a clear assertion. I want to tighten it in two ways. First, `offsets.Count` must equal `blocks.Count`. Second, each offset must equal the running sum of the sizes before it, starting at 0. The re-hash assertion stays inside the same loop, which now becomes a braced body that also advances the running total. This adds checks and removes none.

Next is a file too short to split. The existing comment states the rule: every block but the last is at least `MinSize + 1` bytes long. A file of exactly `Cdc.MinSize` bytes therefore cannot have a non-last block, because such a block alone would be longer than the file. So it must come out as one block. That block must have `S == Cdc.MinSize`, and its `H` must equal the returned file hash, because it covers every byte. This follows from the stated contract. It needs no knowledge of how the cut condition is computed, which is why I take `MinSize` exactly rather than some smaller guess. `b.S` is used as an `int` length in `AsSpan`, and `InRange` compares it with `Cdc.MinSize + 1`, so `MinSize` is an `int` and can be passed straight to `RandomBytes`.

Repetitive data is the real risk for a content-defined chunker. With a constant byte stream, a rolling hash either settles on one value and never matches the cut mask, or matches on every byte. In the first case only the forced cut at `MaxSize` keeps blocks bounded. In the second case only the minimum keeps them from being tiny. I will write a theory over the period of a simple pattern, `data[i] = (byte)(i % period)`. Period 1 gives all zeros, period 7 gives a short cycle, and period 256 gives a ramp that repeats. Whatever the algorithm does with such bytes, the contract must hold. All blocks but the last fall in the usual range, the sizes add up to the length, and the last block lies between 1 and `MaxSize`.

I size this input at `Cdc.MaxSize * 3 + 1` bytes rather than a fixed number of MiB. That way the test does not depend on the actual limits. With every block at most `MaxSize`, such a file needs at least four blocks, so `blocks.Count > 3` is a firm assertion. Take period 1 as an example. If the chunker ignored its maximum on zeros, it would return one block of `3 * MaxSize + 1` bytes, and both the range check and the count check would fail. Under a correct chunker the blocks are cut at or before `MaxSize` each time, so there are at least four.

Determinism is the third gap. The insertion test compares hashes across two runs, but only for the prefix and for a count of surviving blocks. A plain statement is clearer: chunking identical bytes from two different files gives the same file hash and the same sequence of `(S, H)` pairs. If cut points ever depended on file name, buffer timing or read sizes, this test would say so directly, and deduplication on the server would quietly suffer.

I considered a deletion counterpart to the insertion test. Whether at most two blocks vanish after a deletion depends on how `MinSize` compares with the removed span. I cannot derive that from the stated contract, so I leave it out. Every new chunking check rests on what the existing comments already promise.

For file hashing, `Sha256Async` is only tried on 3 MiB of data. An empty file is the natural boundary, and `Path.GetTempFileName` already leaves a zero-length file. The new test hashes it and compares with `SHA256.HashData([])`, using the same try/finally cleanup as its neighbour.

The refusal theory for paths lists traversal, rooted paths, drive letters, backslashes, doubled slashes, dot segments and a trailing slash. Some obvious forms are missing. A bare `..` is the most direct escape. A bare `.` and a leading `./x` are dot segments at the start rather than in the middle. A deeper escape, `a/b/../../../x`, climbs above the root from two levels down. A lone `/` is a rooted path with no name. Since `a/./x` is already refused, the check is probably segment-based, and these should all be refused the same way. Each must still fail both `IsSafeRelativePath` and `ResolveUnder`, as the theory's body requires.

On the accepting side, only `Content/a.pak` is tried. A new theory feeds a single-segment name, a two-level path and a three-level path. It expects `IsSafeRelativePath` to return true and `ResolveUnder` to return the root joined with the slash-separated parts. For `Content/Paks/b.pak` under the full path of `game`, the expected value is `Path.Combine(root, "Content", "Paks", "b.pak")`. I build the parts as a local `string[]` before calling `Path.Combine`. That keeps overload resolution unambiguous between the array and span overloads.

`IsValidSha256` is checked for case, one digit short, and a non-hex letter. I add the empty string, one digit too many (the valid hash with a trailing `0`, 65 characters), and a 64-character string that begins with a space. All three must be false. The last one catches a check that measures the length but trims or skips whitespace.

For access keys, the normalisation test uses one fixed key. A generated key has no `0`, `1`, `I`, `L`, `O` or `U`, so lowercasing it cannot create an ambiguous letter. I assert that lowercasing it with spaces for dashes, and dropping the `LW-` prefix and the dashes, both hash like the original. These are the same spellings the fixed-key test accepts. I also assert that two calls to `Generate` differ. With fifteen characters drawn from the alphabet, a collision is negligible, and a generator stuck on one value would fail.

Finally, the header comment lists what the chunking and hashing tests cover. I extend it to mention offsets, tiny or repetitive input, stable cut points and accepted paths, so the comment stays true. No helper is called in a new way outside the existing API, and `CdcTests.RandomBytes` keeps its signature for the installer tests that use it.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared helpers against known results. Content-defined chunking must hash the whole
- * file, bound its block sizes and keep most blocks unchanged after an insertion. File hashing must
- * match SHA-256 and refuse relative paths that could leave a folder. Access keys, JSON settings
- * and the layout of report and storage paths are covered by the remaining tests.
+ * file, report each block's offset, bound its block sizes even for tiny or repetitive input, cut
+ * the same blocks on every run and keep most blocks unchanged after an insertion. File hashing must
+ * match SHA-256, accept plain relative paths and refuse those that could leave a folder. Access
+ * keys, JSON settings and the layout of report and storage paths are covered by the remaining
+ * tests.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -61,8 +63,16 @@
         Assert.All(blocks[..^1], b => Assert.InRange(b.S, Cdc.MinSize + 1, Cdc.MaxSize));
         // The sizes add up to the file length, so blocks neither overlap nor leave gaps.
         Assert.Equal(data.Length, blocks.Sum(b => (long)b.S));
+        // The callback fires once per block, in order, and each block starts where the previous
+        // one ended.
+        Assert.Equal(blocks.Count, offsets.Count);
+        long next = 0;
         for (int i = 0; i < blocks.Count; i++)
+        {
+            Assert.Equal(next, offsets[i]);
+            next += blocks[i].S;
             Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(data.AsSpan((int)offsets[i], blocks[i].S))), blocks[i].H);
+        }
     }
 
     [Fact]
@@ -98,6 +108,50 @@
         Assert.Empty(blocks);
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData([])), file);
     }
+
+    [Fact]
+    public async Task A_file_of_the_minimum_size_is_one_block()
+    {
+        // No block but the last may be MinSize bytes or shorter, so a file of exactly MinSize
+        // bytes can only come out as a single block covering all of it.
+        byte[] data = RandomBytes(Cdc.MinSize, 7);
+        var (file, blocks) = await Cdc.ChunkFileAsync(Write(data));
+        var block = Assert.Single(blocks);
+        Assert.Equal(Cdc.MinSize, block.S);
+        Assert.Equal(file, block.H);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(256)]
+    public async Task Repetitive_data_still_gets_bounded_blocks(int period)
+    {
+        // Bytes that repeat with a short period give the rolling hash little to work with; the
+        // size limits must hold regardless, the final block included. The file is longer than
+        // three maximum blocks, so it needs at least four.
+        var data = new byte[Cdc.MaxSize * 3 + 1];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = (byte)(i % period);
+        var (_, blocks) = await Cdc.ChunkFileAsync(Write(data));
+
+        Assert.True(blocks.Count > 3);
+        Assert.All(blocks[..^1], b => Assert.InRange(b.S, Cdc.MinSize + 1, Cdc.MaxSize));
+        Assert.InRange(blocks[^1].S, 1, Cdc.MaxSize);
+        Assert.Equal(data.Length, blocks.Sum(b => (long)b.S));
+    }
+
+    [Fact]
+    public async Task The_same_bytes_give_the_same_blocks_every_time()
+    {
+        byte[] data = RandomBytes(8 << 20, 9);
+        // Two separate files with identical content must be cut at the same places with the same
+        // hashes; the cut points depend on the bytes alone.
+        var (fileA, first) = await Cdc.ChunkFileAsync(Write(data));
+        var (fileB, second) = await Cdc.ChunkFileAsync(Write(data));
+        Assert.Equal(fileA, fileB);
+        Assert.Equal(first.Select(x => (x.S, x.H)), second.Select(x => (x.S, x.H)));
+    }
 }
 
 public sealed class FileHashingTests
@@ -109,6 +163,15 @@
         byte[] data = CdcTests.RandomBytes(3 << 20, 4);
         File.WriteAllBytes(path, data);
         try { Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(data)), await FileHashing.Sha256Async(path)); }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public async Task Sha256Async_hashes_an_empty_file()
+    {
+        // GetTempFileName leaves a zero-length file behind, which must hash like no bytes at all.
+        string path = Path.GetTempFileName();
+        try { Assert.Equal(Convert.ToHexStringLower(SHA256.HashData([])), await FileHashing.Sha256Async(path)); }
         finally { File.Delete(path); }
     }
 
@@ -122,6 +185,11 @@
     [InlineData("a//x")]
     [InlineData("a/./x")]
     [InlineData("a/")]
+    [InlineData("..")]
+    [InlineData(".")]
+    [InlineData("./x")]
+    [InlineData("a/b/../../../x")]
+    [InlineData("/")]
     public void Paths_that_could_leave_the_folder_are_refused(string path)
     {
         // Each input must fail both checks: IsSafeRelativePath returns false and ResolveUnder
@@ -136,6 +204,20 @@
         string root = Path.GetFullPath("game");
         // Forward slashes are turned into platform separators below the full root path.
         Assert.Equal(Path.Combine(root, "Content", "a.pak"), FileHashing.ResolveUnder(root, "Content/a.pak"));
+    }
+
+    [Theory]
+    [InlineData("a.pak")]
+    [InlineData("Content/a.pak")]
+    [InlineData("Content/Paks/b.pak")]
+    public void Plain_relative_paths_are_accepted(string path)
+    {
+        // Any depth of ordinary names passes the check and resolves segment by segment below the
+        // full root path.
+        string root = Path.GetFullPath("game");
+        string[] parts = [root, .. path.Split('/')];
+        Assert.True(FileHashing.IsSafeRelativePath(path));
+        Assert.Equal(Path.Combine(parts), FileHashing.ResolveUnder(root, path));
     }
 
     [Theory]
@@ -143,6 +225,9 @@
     [InlineData("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", false)]
     [InlineData("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b85", false)]
     [InlineData("g3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", false)]
+    [InlineData("", false)]
+    [InlineData("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b8550", false)]
+    [InlineData(" e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b85", false)]
     public void IsValidSha256_takes_64_lowercase_hex_digits(string hex, bool valid) =>
         Assert.Equal(valid, FileHashing.IsValidSha256(hex));
 }
@@ -170,6 +255,18 @@
         Assert.Equal(hash, AccessKeys.Hash("lw km7qp 9xrtb hwzno"));
         Assert.Equal(hash, AccessKeys.Hash("KM7QP9XRTBHWZN0"));
         Assert.NotEqual(hash, AccessKeys.Hash("LW-KM7QP-9XRTB-HWZN2"));
+    }
+
+    [Fact]
+    public void A_generated_key_keeps_its_hash_when_retyped()
+    {
+        string key = AccessKeys.Generate();
+        // The alphabet leaves out look-alike letters, so lowercasing a generated key, swapping
+        // dashes for spaces or dropping the prefix and dashes must not change its hash.
+        Assert.Equal(AccessKeys.Hash(key), AccessKeys.Hash(key.ToLowerInvariant().Replace('-', ' ')));
+        Assert.Equal(AccessKeys.Hash(key), AccessKeys.Hash(key[3..].Replace("-", "")));
+        // Two keys from separate calls differ.
+        Assert.NotEqual(key, AccessKeys.Generate());
     }
 }
 
